Loading the seed item table treats bad text unevenly. A harvest time that cannot be read is reported as a data error, but a start or end date that cannot be read is dropped silently, so a typing slip can leave a seasonal seed without its limit and nobody is told. The loading code is also hard to follow, because date reading and translated text lookup are each written out twice inside the loop. Please restructure it so each kind of text is interpreted in one place, and report unreadable dates too. Loaded values and existing warnings must stay the same.

The loop in create does two jobs at once. It walks the binary record in a fixed order, field after field, and it also interprets the text fields it meets: a harvest time, a start date, an end date, and the translated name and description. The second job takes far more lines than the first, so the order of the record, which is what a maintainer most needs to check against the file format, is buried under parsing detail.

The unevenness is easy to see once the two parsers are compared. The harvest branch calls Debug.LogWarning when the hour fails, when the minute fails, and when there is no colon at all. The date branches put the empty check and DateTime.TryParseExact into one condition with no else. An empty string and a mistyped one therefore take the same path, and the field simply stays as constructed.

Those two cases mean different things. Empty text is a legitimate way to say the seed has no such limit. Text that is present but unreadable means somebody intended a limit and got it wrong. The likely result is a seasonal seed that is offered too early or never withdrawn, since FindAll works from a moment in time and probably compares it with these fields. The person preparing the table deserves the same hint they already get for a bad harvest time.

Take an end date of 20240431, a day that does not exist. Under the present lines TryParseExact returns false, time_end is not assigned, and nothing appears in the log. Under the new lines time_end is still not assigned, but the log carries "xls data error : GuildRoomSeedItemData.DateTime.End[20240431]". A correct 20240430 gives midnight on 30 April both before and after, with no message.

I could add an else to each of the two date conditions and stop there. That would need the empty check pulled apart from the parse in both copies, making the duplicated part longer and giving two warnings to keep in step. The start and end branches differ only in the field they fill, so one TryParseDate that takes the text and a label for the message is the smaller thing to maintain, and it gives the warning a single home.

The same thinking applies to the harvest text. Its hour and minute checks are the same check with a different word in the message, so ParseHarvestPart takes that word as an argument. TryParseHarvestTime then says only what matters: empty text gives nothing, text without a colon gives a warning and nothing, and anything else gives a TimeSpan built from the first two parts.

I have to be careful to keep the lenient behaviour there. For "x:30" the present code warns about Hour[x], leaves the hour at 0 and still stores 30 minutes. int.TryParse sets its out value to 0 on failure, so returning that value from ParseHarvestPart after the warning gives the same 30 minutes and the same message. For "2:30" both forms give 2 hours 30 minutes. For "230" both log the whole text and leave harvest_time alone.

It is tempting to reject a harvest time outright when one part is bad, since that would match how dates behave. I leave it as it is. The comment above the harvest field states that such a part counts as 0, and the growing time a player sees probably rests on it, so changing it would alter loaded values, which the request rules out. The comment also stays accurate where it stands, next to the call.

The most delicate point is the stream itself. Every field must be consumed exactly once and in the same order, or everything after it in the record is misread. I pass fis.readUtf8Len1 () directly as the argument to each parser. The argument is evaluated before the method body runs, so the text is read even when the parser returns early on an empty string. Start is still read before end, and both still follow lottery_id_field_fish.

Using the out value directly on the element would be shorter, but it would be wrong here. A field that gets no usable text must keep whatever the element's constructor gave it, and an out argument would overwrite that with a zero value. So each parser returns a bool, and create assigns only when it is true. This also avoids relying on whether time_start and time_end are declared nullable, since a plain DateTime assigns to them either way, as it does today.

The translated text block repeats one lookup with a different suffix and target. For a seed with id 12 it tries GuildRoomSeedItemTable000000012_1 first and GuildRoomSeedItemTable12_1 only if that misses, then the same pair with _2 for the description. TryGetLocalizedText keeps that order through the same short-circuit, and the name or description from the file still stands when neither key exists. The two comment lines describing the keys remain true beside the calls, so I keep them there.

The harvest_work variable goes away altogether. Today it first holds the harvest text and is then reused for both dates, which is why the code needs a comment explaining the reuse. With each text handed straight to its parser there is nothing to reuse, and the comment can say instead what a date looks like and what happens when it is empty or unreadable. The summary at the top of the class also gains a sentence about the warnings.

For callers nothing changes shape. GlobalResources constructs the object with no arguments and calls dispose on it, and neither of those is touched. The new methods are private and static because they depend only on their arguments and, for the lookup, on StringTable. The one difference anyone can notice is the extra warning. If a table uses some filler such as 0 for no date, it will now produce warnings as well, so that still has to be checked against the real data.

A test should load a small table and pin the values and the messages together. I would cover harvest texts 2:30, x:30, 230 and empty, and dates that are valid, empty and impossible, checking that only the impossible one adds a message and that it names Start or End correctly. A second record after the bad one should load intact, including fields that follow the dates. With a non-Japanese language, the padded key, the plain key and neither key each deserve a case.

@@ -1,6 +1,7 @@
 /*
  * Loads the seed item table from a versioned binary stream, turning text fields into a harvest
- * TimeSpan and optional start and end dates. When the language is not Japanese, it applies the
+ * TimeSpan and optional start and end dates. Text that does not parse is logged as a warning.
+ * When the language is not Japanese, it applies the
  * localized name and description. FindAll lists the ids offered for a kind, player level and
  * moment. GetHarvestTime resolves a growing time, taking it from the lottery table for fish seeds.
  * GetMineSeedID and GetTreeSeedID return the first seed of those kinds. dispose leaves the array
@@ -57,47 +58,22 @@
 			// Expects hours:minutes, so 2:30 gives 2 h 30 min, and parts after the second are
 			// ignored. A part that fails to parse logs a warning and counts as 0. An empty string
 			// leaves harvest_time as constructed.
-			string harvest_work = fis.readUtf8Len1 ();
-			if (!string.IsNullOrEmpty (harvest_work)) {
-				string[] harvest_time = harvest_work.Split (new char[] { ':' });
-				if (2 <= harvest_time.Length) {
-					int hour = 0;
-					int minute= 0;
-					if (!int.TryParse (harvest_time [0], out hour)) {
-						Debug.LogWarning ("xls data error : GuildRoomSeedItemData.TimeSpan.Hour[" + harvest_time [0] + "]");
-					}
-					if (!int.TryParse (harvest_time [1], out minute)) {
-						Debug.LogWarning ("xls data error : GuildRoomSeedItemData.TimeSpan.Minute[" + harvest_time [1] + "]");
-					}
-					element.harvest_time = new System.TimeSpan(hour, minute, 0);
-				} else {
-					Debug.LogWarning ("xls data error : GuildRoomSeedItemData.TimeSpan:" + harvest_work);
-				}
+			System.TimeSpan harvest_time;
+			if (TryParseHarvestTime (fis.readUtf8Len1 (), out harvest_time)) {
+				element.harvest_time = harvest_time;
 			}
 			element.need_item = fis.readInt ();
 			element.cost = fis.readInt ();
 			element.day_of_week = fis.readInt ();
 			element.lottery_id_field_fish = fis.readInt ();
-			// The same variable is reused for the start and end strings; each is parsed as
-			// yyyyMMdd at midnight and left as constructed when empty or unparsable.
-			harvest_work = fis.readUtf8Len1 ();
+			// Each date is yyyyMMdd at midnight. Empty text leaves the field as constructed, and so
+			// does text that fails to parse, which also logs a warning.
 			DateTime time_start;
-			if (!string.IsNullOrEmpty (harvest_work) && DateTime.TryParseExact (
-				harvest_work,
-				"yyyyMMdd",
-				null,
-				System.Globalization.DateTimeStyles.None,
-				out time_start)) {
+			if (TryParseDate (fis.readUtf8Len1 (), "Start", out time_start)) {
 				element.time_start = time_start;
 			}
-			harvest_work = fis.readUtf8Len1 ();
 			DateTime time_end;
-			if (!string.IsNullOrEmpty (harvest_work) && DateTime.TryParseExact (
-				harvest_work,
-				"yyyyMMdd",
-				null,
-				System.Globalization.DateTimeStyles.None,
-				out time_end)) {
+			if (TryParseDate (fis.readUtf8Len1 (), "End", out time_end)) {
 				element.time_end = time_end;
 			}
 
@@ -123,20 +99,12 @@
 			{
 				// Same key scheme as the furniture table: zero-padded id first, then the plain id,
 				// with _1 for the name and _2 for the description.
-				var cellname = "GuildRoomSeedItemTable" + string.Format("{0:000000000}",element.id) + "_1";
-				string strname;
-				if(StringTable.XlsDataDictionary.TryGetValue(cellname , out strname) 
-				   || StringTable.XlsDataDictionary.TryGetValue("GuildRoomSeedItemTable" + element.id + "_1", out strname))
-				{
-					element.name = strname;
-				}
-
-				cellname = "GuildRoomSeedItemTable" + string.Format("{0:000000000}",element.id) + "_2";
-				string strdesc;
-				if(StringTable.XlsDataDictionary.TryGetValue(cellname, out strdesc) 
-				   || StringTable.XlsDataDictionary.TryGetValue("GuildRoomSeedItemTable" + element.id + "_2", out strdesc))
-				{
-					element.description = strdesc;
+				string localized;
+				if (TryGetLocalizedText (element.id, "_1", out localized)) {
+					element.name = localized;
+				}
+				if (TryGetLocalizedText (element.id, "_2", out localized)) {
+					element.description = localized;
 				}
 			}
 
@@ -144,6 +112,53 @@
 
 		}
 		return true;
+	}
+
+	// Returns false when the text is empty or has no colon; only the latter logs a warning.
+	static bool TryParseHarvestTime (string text, out System.TimeSpan harvest_time)
+	{
+		harvest_time = new System.TimeSpan ();
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+		string[] parts = text.Split (new char[] { ':' });
+		if (parts.Length < 2) {
+			Debug.LogWarning ("xls data error : GuildRoomSeedItemData.TimeSpan:" + text);
+			return false;
+		}
+		int hour = ParseHarvestPart (parts [0], "Hour");
+		int minute = ParseHarvestPart (parts [1], "Minute");
+		harvest_time = new System.TimeSpan (hour, minute, 0);
+		return true;
+	}
+
+	static int ParseHarvestPart (string text, string part)
+	{
+		int value;
+		if (!int.TryParse (text, out value)) {
+			Debug.LogWarning ("xls data error : GuildRoomSeedItemData.TimeSpan." + part + "[" + text + "]");
+		}
+		return value;
+	}
+
+	// Empty text means no limit and is not an error; other text must be yyyyMMdd.
+	static bool TryParseDate (string text, string part, out DateTime date)
+	{
+		date = new DateTime ();
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+		if (!DateTime.TryParseExact (text, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date)) {
+			Debug.LogWarning ("xls data error : GuildRoomSeedItemData.DateTime." + part + "[" + text + "]");
+			return false;
+		}
+		return true;
+	}
+
+	static bool TryGetLocalizedText (int id, string suffix, out string text)
+	{
+		return StringTable.XlsDataDictionary.TryGetValue ("GuildRoomSeedItemTable" + string.Format ("{0:000000000}", id) + suffix, out text)
+			|| StringTable.XlsDataDictionary.TryGetValue ("GuildRoomSeedItemTable" + id + suffix, out text);
 	}
 
 	public void dispose ()
